Several strings in the localization tables exist in up to three count forms: Russian forms for counts ending in 1, in 2 to 4, and for the rest. Every caller has to apply that rule itself, and the English table does not fit it. In English, 21 comes out as "unread message". The time-unit labels have only the "five and more" form, so three seconds reads "3 Секунд". Callers need one way to get the correct word for a given count in the current language. The missing time-unit forms should also be added.

The class holds two dictionaries, resourcesRU and resourcesEN, filled by the static constructor with the same keys. The resources property returns one of them based on an exact comparison of cBase.Language with "EN". Callers index into the returned dictionary by key. The tables are the only thing the class does. The rules for which Russian form goes with which number live only in comments, and each caller has to re-implement them.

Those comments already describe several families of count forms. Note1, Note2 and Note3 are the "many", "one" and "few" forms. The comment says the first goes with numbers ending in 0 or 5 to 9 and with 11 to 14, the second with numbers ending in 1, and the third with numbers ending in 2 to 4. cNote1 to cNote3 repeat the same split without leading spaces. The unread-message keys are the Russian phrases themselves in three forms. Bit and Bit1 cover the two forms a bit count needs. The time units Seconds, Minutes, Hours and Days have a single Russian value each, "Секунд", "Минут", "Часов", "Дней", which the comment says is the "five and more" form.

Two weaknesses follow. The first is that nothing in the class turns a count into a form. Each screen that shows a number next to one of these words has to repeat the modulo-10 and modulo-100 test and then pick the right key. The moon calendar, for example, reaches for cNote2 directly, and the main form reads "непрочитанное сообщение" directly. The second is that the Russian rule gives wrong English. The English table maps the ending-in-1 unread form to the singular "unread message". So a caller that applies the Russian rule and looks the key up in the English table shows "21 unread message". English needs its own rule: singular only for exactly one.

For the time units the gap is in the data. A caller that wants "3 секунды" or "1 минута" has no key to look up, because only the "many" form exists.

I want a single public method that takes a count and the three keys of a family, in the order the tables already use for Note1 to Note3: many, one, few. It returns the value for the right form from the current table. The key order matches the numbering of Note1/Note2/Note3 and cNote1/cNote2/cNote3, so a caller writes Plural(n, "cNote1", "cNote2", "cNote3") without reordering anything. The method takes keys rather than one base name plus a suffix, because the families are not named consistently. Note uses 1/2/3, Bit uses Bit and Bit1, and the unread messages use whole Russian phrases. A base-name scheme would fit only some of them, or would mean renaming keys that other files look up today. I will not rename any key.

I considered one method per family, such as a note-count method and a message-count method. That spreads the rule across many members and ties the class to screens it should not know about. One generic picker with a private helper that returns 0, 1 or 2 keeps the rule in one place. A new family then needs only keys.

The language question needs care. resources reads cBase.Language on every access. If the picker read the language for the rule and then read resources again for the word, a language switch in between could mix an English rule with Russian words. So the method reads resources once into a local table. It decides the rule by comparing that table with resourcesEN, and indexes the same table. The rule and the words therefore always come from one language. This also inherits the property's exact, case-sensitive "EN" test for free, so "en" or null still mean Russian, as they do today.

The Russian rule in the helper follows the comments exactly. If the last two digits are 11 to 14, it is the many form. Otherwise, a last digit of 1 gives the one form, a last digit of 2 to 4 gives the few form, and everything else, including 0, gives the many form. English returns the one form only when the count is exactly one and the many form otherwise, so the few key is never used in English. That does no harm to the wording, because every English "few" value equals the English plural, except that Note3 has a leading space that Note1 lacks. Negative counts use their absolute value. I widen the int to long before negating, so int.MinValue does not overflow and needs no special case and no extra import.

For the Bit family the comment's own examples show the shape. "бит" goes with 8 and 16 and "бита" with 32 and 64. By the same rule, 1 and 21 take "бит" too. So the call passes Bit as both the many and the one key and Bit1 as the few key. I will say so in that comment rather than add another key.

For the time units I keep Seconds, Minutes, Hours and Days exactly as they are, because existing labels probably look them up and must keep getting "Секунд" and so on. Next to each I add a singular key (Second, Minute, Hour, Day) and a Few key (SecondsFew, MinutesFew, HoursFew, DaysFew), in both tables. In Russian these are "Секунда"/"Секунды", "Минута"/"Минуты", "Час"/"Часа", "День"/"Дня". In English the singular is the singular noun and the Few value repeats the plural. None of these names is already taken: "-day" exists but "Day" does not. That matters, because a duplicate Add would make the type initializer throw and leave the whole class unusable.

Some comments become incomplete or misleading. The header should say that count-based words go through the picker. The time-unit comment that calls the labels "a single form each" is no longer true and has to describe the three forms and the call order. The Note, cNote, Bit and unread-message comments should state which keys go in which argument. The unread-message comment should add that English uses its singular only for a count of one, which is why 21 no longer reads as singular through the picker. The dictionaries and the indexer behaviour stay as they are. A missing key passed to the picker still raises KeyNotFoundException from the same indexer, and a null key raises ArgumentNullException, as a direct lookup would.

Some worked values. Today, a Russian caller that shows 21 unread messages and picks the ending-in-1 key gets "непрочитанное сообщение". With English selected, the same key yields "unread message". Through Plural(21, "непрочитанных сообщений", "непрочитанное сообщение", "непрочитанных сообщения") Russian still gives "непрочитанное сообщение", but English now gives "unread messages", because 21 is not one. For 12, Russian gives the many form "непрочитанных сообщений", because 12 falls in 11 to 14 even though it ends in 2. For three seconds, today only "Секунд" exists. Plural(3, "Seconds", "Second", "SecondsFew") gives "Секунды" in Russian and "Seconds" in English. For 1 it gives "Секунда" and "Second".

Tests should pin the boundaries of the rule. In Russian, 0, 5, 11, 12, 14, 111 and 112 give many; 1, 21 and 101 give one; 2, 4, 22 and 104 give few. In English, 1 and -1 give one, and 0, 2, 11 and 21 give many. int.MinValue must not throw. Setting cBase.Language to "en" must still use the Russian rule. Another test should check that every new time-unit key exists in both tables, and that the old Seconds, Minutes, Hours and Days values are unchanged.

Nothing that callers do today changes. No key is removed or renamed, and every existing value keeps its text. The only changes a caller can notice are the new public picker and the eight new keys present in both languages.

@@ -5,6 +5,11 @@
  * switches the language for the next lookup without reloading anything. Callers look a string up
  * by key, so a key has to be spelled exactly as it is added here, and a key added to only one
  * table would fail in the other language.
+ *
+ * Some words come in several forms that depend on a count: Russian uses one form for counts ending
+ * in 1, another for counts ending in 2 to 4, and a third for the rest and for 11 to 14, while
+ * English only tells one from many. Plural picks the right key of such a family for a count in the
+ * current language, so callers do not have to repeat that rule themselves.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +41,64 @@
             }
         }
 
+        /// <summary>
+        /// Picks the word that goes with a count from the current table. The three keys name one
+        /// family of forms: manyKey for counts ending in 0 or 5 to 9 and for 11 to 14, oneKey for
+        /// counts ending in 1, and fewKey for counts ending in 2 to 4. In English only a count of
+        /// exactly one (or minus one) takes oneKey, and every other count takes manyKey. The sign
+        /// of the count is ignored. A key missing from the table raises KeyNotFoundException, as
+        /// the indexer of resources does.
+        /// </summary>
+        public static string Plural(int count, string manyKey, string oneKey, string fewKey)
+        {
+            // The table is read once, so the rule and the words always come from the same language.
+            Dictionary<string, string> table = resources;
+            string key;
+            switch (PluralForm(count, table == resourcesEN))
+            {
+                case 1:
+                    key = oneKey;
+                    break;
+                case 2:
+                    key = fewKey;
+                    break;
+                default:
+                    key = manyKey;
+                    break;
+            }
+            return table[key];
+        }
+
+        // Returns 0 for the many form, 1 for the one form and 2 for the few form. The count is
+        // widened to long before its sign is dropped, so int.MinValue needs no special case.
+        static int PluralForm(int count, bool english)
+        {
+            long n = count;
+            if (n < 0)
+            {
+                n = -n;
+            }
+            if (english)
+            {
+                return n == 1 ? 1 : 0;
+            }
+            long lastTwo = n % 100;
+            long last = n % 10;
+            if (lastTwo >= 11 && lastTwo <= 14)
+            {
+                return 0;
+            }
+            if (last == 1)
+            {
+                return 1;
+            }
+            if (last >= 2 && last <= 4)
+            {
+                return 2;
+            }
+            return 0;
+        }
+
         static cLocalization()
         {
             // Both tables are created before any Add so that the paired Add calls below can write
@@ -84,7 +147,8 @@
 
             // Three Russian noun forms for counts: the first goes with numbers ending in 0 or 5 to
             // 9 and with 11 to 14, the second with numbers ending in 1, and the third with numbers
-            // ending in 2 to 4. English keeps one form for all three keys.
+            // ending in 2 to 4. English keeps one form for all three keys. The order matches
+            // Plural, so the keys are passed as Note1, Note2, Note3.
             resourcesRU.Add("Note1", "заметок");
             resourcesRU.Add("Note2", " заметку");
             resourcesRU.Add("Note3", " заметки");
@@ -141,7 +205,8 @@
 
             // Two Russian forms of the unit: the first goes with counts such as 8 or 16, and the
             // second with counts ending in 2 to 4, such as 32 or 64. English uses one form for
-            // both.
+            // both. The first form also goes with counts ending in 1, so Plural takes Bit as both
+            // its many and its one key and Bit1 as its few key.
             resourcesRU.Add("Bit", "бит");
             resourcesEN.Add("Bit", "bit");
             resourcesRU.Add("Bit1", "бита");
@@ -180,7 +245,8 @@
             resourcesEN.Add("-day", "day");
 
             // A second set of the three Russian count forms, without leading spaces, kept apart
-            // from Note1 to Note3 so that either set can change on its own.
+            // from Note1 to Note3 so that either set can change on its own. Like Note1 to Note3,
+            // they are passed to Plural as cNote1, cNote2, cNote3.
             resourcesRU.Add("cNote1", "заметок");
             resourcesRU.Add("cNote2", "заметку");
             resourcesRU.Add("cNote3", "заметки");
@@ -293,19 +359,37 @@
             resourcesRU.Add("Chestnut", "Каштановый"); resourcesEN.Add("Chestnut", "Chestnut");
             resourcesRU.Add("White", "Белый"); resourcesEN.Add("White", "White");
 
-            // Time-unit labels in a single form each; the Russian values use the form that goes
-            // with counts of five and more.
+            // Time-unit labels in three count forms each. The plural keys keep the Russian form
+            // that goes with counts of five and more; the singular keys hold the form for counts
+            // ending in 1, and the Few keys the form for counts ending in 2 to 4. They are passed
+            // to Plural as plural, singular, Few. The English Few values repeat the plural.
             resourcesRU.Add("Seconds", "Секунд");
             resourcesEN.Add("Seconds", "Seconds");
+            resourcesRU.Add("Second", "Секунда");
+            resourcesEN.Add("Second", "Second");
+            resourcesRU.Add("SecondsFew", "Секунды");
+            resourcesEN.Add("SecondsFew", "Seconds");
 
             resourcesRU.Add("Minutes", "Минут");
             resourcesEN.Add("Minutes", "Minutes");
+            resourcesRU.Add("Minute", "Минута");
+            resourcesEN.Add("Minute", "Minute");
+            resourcesRU.Add("MinutesFew", "Минуты");
+            resourcesEN.Add("MinutesFew", "Minutes");
 
             resourcesRU.Add("Hours", "Часов");
             resourcesEN.Add("Hours", "Hours");
+            resourcesRU.Add("Hour", "Час");
+            resourcesEN.Add("Hour", "Hour");
+            resourcesRU.Add("HoursFew", "Часа");
+            resourcesEN.Add("HoursFew", "Hours");
 
             resourcesRU.Add("Days", "Дней");
             resourcesEN.Add("Days", "Days");
+            resourcesRU.Add("Day", "День");
+            resourcesEN.Add("Day", "Day");
+            resourcesRU.Add("DaysFew", "Дня");
+            resourcesEN.Add("DaysFew", "Days");
 
             // The doubled \r\n leaves an empty line between the notice and the question.
             resourcesRU.Add("NewVersionFound", "Обнаружена новая версия программы.\r\n\r\nСкачать?");
@@ -323,7 +407,8 @@
             resourcesRU.Add("непрочитанных сообщения", "непрочитанных сообщения");
 
             // English maps the 2-to-4 form and the 5-and-more form to the same plural, and the
-            // ending-in-1 form to the singular.
+            // ending-in-1 form to the singular. Looked up through Plural, English takes the
+            // singular only for a count of one, so a count such as 21 still reads as plural.
             resourcesEN.Add("непрочитанных сообщений", "unread messages");
             resourcesEN.Add("непрочитанное сообщение", "unread message");
             resourcesEN.Add("непрочитанных сообщения", "unread messages");
